Other scripts have no proper way to make the player temporarily invincible. A shield, an item or a scripted moment can only set the invincibility flag directly. That gives no blinking and no timed end, and a delay left over from an earlier hit can cancel it at any moment. Likewise, the only way to end a window early is to clear the flag, which leaves the old timer and blink running.

Scripts should be able to call StartInvincibility(time) to open the same blinking, self-ending window a hit opens, and StopInvincibility() to end one cleanly. Damage handling should behave as it does today.

Today the invincibility window exists only as a side effect of damage. At the end of TakeDamage, and again at the end of TakeTrueDamage, the same steps repeat: set isInvincible, start InvincibilityFlash, start HandleInvincibilityDelay with invincibleTime. Nothing outside those two methods can open a window. A shield or a pickup that wants the player protected has to write isInvincible itself, and that is only half a window. The sprite does not blink, because no InvincibilityFlash is running. The flag never clears, because no HandleInvincibilityDelay is running, unless an older one happens to still be pending.

That last case is the real weakness. The two copies also differ. TakeTrueDamage calls StopAllCoroutines first, with a comment saying a running window is replaced rather than cut short by its own end. TakeDamage does not. It normally only reaches that point when isInvincible is false, so one might think nothing can be pending. But callers do reset isInvincible to false directly; the tests do exactly that.

Take this example. invincibleTime is 1, a TakeDamage(1) lands at t=0, something clears isInvincible at t=0.5, and a second TakeDamage(1) lands at t=0.6. Under the present lines the first HandleInvincibilityDelay still fires at t=1 and clears the flag. The second window lasts 0.4 s instead of 1 s, and two blink loops run interleaved until then. The same gap exists without any outside reset. Once the delay clears the flag, the blink loop can stay alive for up to two more 0.1 s waits before it checks the flag again. A hit in that gap starts a second loop beside it.

I want one public entry point that does what TakeTrueDamage already does correctly. StartInvincibility(float time) stops this component's coroutines, sets isInvincible, and starts the blink and the delay with the given time. With it, the second hit in the example gets a full 1 s window and a single blink loop. Both damage methods then call StartInvincibility(invincibleTime) instead of carrying their own copies. The comment about replacing a running window moves onto the new method, where it now holds for both paths.

I considered the alternative of leaving TakeDamage alone and only exposing a helper. That keeps the leftover-coroutine problem on the most common damage path and keeps two copies of the window logic. The damage behaviour that matters to callers is unchanged: a fatal hit still returns before any window, and the shield flag and armor arithmetic are untouched. The only difference on the damage path is that stale blink or delay coroutines are stopped. StopAllCoroutines only affects this component, and the blink and the delay are the only coroutines it starts, so nothing else is lost.

StopInvincibility() is the matching exit. It stops the coroutines, clears isInvincible and sets the sprite colour back to fully opaque. The colour reset matters because InvincibilityFlash may be stopped between its two steps, with alpha at 0. Without the reset the player would stay invisible. StartInvincibility does not need that reset, because the blink it starts sets both alpha values itself within 0.2 s.

StartInvincibility returns without doing anything when isDead is set, so no script can make a dead player blink. The damage methods already check !isDead before reaching it, so for them this changes nothing. Passing 0 as the time still opens a window that ends after the delay coroutine's zero-second wait, which matches what the damage path does today when invincibleTime is 0. The header comment gets one sentence saying other scripts can open or close the window without a hit.

Tests should pin down four things. After StartInvincibility(0.1f) on a living player, isInvincible is true and becomes false after the time passes. On a dead player it stays false. StopInvincibility leaves isInvincible false and the sprite alpha at 1. And the case above: a hit, an outside reset of isInvincible, then a second hit, must keep the player invincible for the full invincibleTime after the second hit. The existing expectations should still hold unchanged: TakeDamage(3) with invincible set only consumes the shield, TakeTrueDamage at low health leaves isDead set once Update runs, and armor absorbs before health.

@@ -2,8 +2,8 @@
  * Holds the player's hit points and armor, and drives the heart display, armor text and death
  * animation from them every frame. Damage goes first to a one-hit shield flag, then to armor, then
  * to health. Any hit that leaves the player alive starts a timed invincibility window during which
- * the sprite blinks. The first instance to wake becomes the shared instance that other scripts
- * read.
+ * the sprite blinks. Other scripts can open the same blinking window, or close it early, without
+ * a hit. The first instance to wake becomes the shared instance that other scripts read.
  */
 using System.Collections;
 using UnityEngine;
@@ -118,11 +118,7 @@
 			// A fatal hit skips the invincibility window.
 			if (currentHealth <= 0) return;
 			
-			isInvincible = true;
-		
-		
-			StartCoroutine(InvincibilityFlash());
-			StartCoroutine(HandleInvincibilityDelay(invincibleTime));
+			StartInvincibility(invincibleTime);
 
 		}
 	}
@@ -134,17 +130,35 @@
 			currentHealth -= damage;
 			if (currentHealth <= 0) return;
 
-			// A window still running is replaced, not cut short by its own end.
-			StopAllCoroutines();
-			isInvincible = true;
-		
-		
-			StartCoroutine(InvincibilityFlash());
-			StartCoroutine(HandleInvincibilityDelay(invincibleTime));
+			StartInvincibility(invincibleTime);
 
 		}
 	}
 	
+	// Opens a blinking invincibility window of the given length without any damage. A window
+	// still running is replaced, not cut short by its own end, so a leftover delay or blink from
+	// an earlier window cannot end or double the new one.
+	public void StartInvincibility(float time) {
+
+		if (isDead) {
+			return;
+		}
+
+		StopAllCoroutines();
+		isInvincible = true;
+
+		StartCoroutine(InvincibilityFlash());
+		StartCoroutine(HandleInvincibilityDelay(time));
+	}
+
+	// Ends a running window at once and leaves the sprite fully visible.
+	public void StopInvincibility() {
+
+		StopAllCoroutines();
+		isInvincible = false;
+		graphics.color = new Color(1, 1, 1, 1);
+	}
+
 	public IEnumerator InvincibilityFlash() {
 
 		while (isInvincible) {
